Some skills on the skill-select screen are listed as unlocked but never registered for the user. A default, normal, instant or car-unique skill is only registered while the user's highest infinite difficulty equals its unlock difficulty. If that moment is missed, for example because the matching car is selected later, the skill appears in the list without data behind it, permanently. Player-unique skills already recover from this. Every unlocked skill shown in the list should end up registered, whatever its type. Skills that already have data, skills still locked, and the order of the list must stay as they are.

The loops that build the skill entries compare each skill's unlockDifficulty with highInfiniteDiffiulty from the user data. When the two are equal, the skill goes to SkillDataManager.AddSkill and an entry is built. When the unlock difficulty is lower, most loops only build the entry. When it is higher, nothing happens. Registration therefore hangs on this code running while the user stands at exactly the right difficulty.

The player-unique loop is the exception. In its lower branch it asks SkillDataManager.GetData for the skill's id and calls AddSkill when the answer is null, and only then builds the entry. Its comment spells out the result: every shown player-unique skill has data afterwards. The default, normal, instant and car-unique loops have no such step, so a skill whose moment has gone by is shown but not registered here, on this pass or on any later one.

Car-unique skills make this easiest to hit. That loop only looks at the skill whose id matches the skillID of the car in selectedCarID. A user who reaches difficulty 2 with one car and switches to another after reaching 4 never has the second car's skill considered at the moment of equality. By the time its id matches, its unlock difficulty is already below the highest, and the branch taken does nothing but add an entry.

The other three types can miss their moment as well, if the highest difficulty moves by more than one step between two builds of the list. Whether the game allows that jump depends on code elsewhere that I still have to check, but the default loop already carries a comment, in Korean, saying that default skills are sometimes not acquired at a high infinite difficulty. The present code acknowledges the gap and then simply shows the entry.

Take a highest difficulty of 4 and a selected car whose skill unlocks at 2, with no data for that skill. Under the present lines 2 == 4 is false and 2 < 4 is true, so only LoadSkillsByType runs and GetData would still return null afterwards. Under the new lines the skill is not above 4, the equality is still false, but the null check is true, so AddSkill runs with the skill's id and true, and then the entry is built.

Now take a normal skill that unlocks at 3 with a highest difficulty of 3. Today the equality branch calls AddSkill and shows the skill, and the new rule does the same, because equality alone is enough to register it. A skill unlocking at 4 for that same user matches neither branch today, and it is turned away by the first comparison in the new rule. Neither result moves.

I could copy the null check from the player-unique loop into the other four. That would be the smallest change in behaviour, but it would leave five nearly identical blocks, and the gap exists precisely because one of those blocks has the check and the others do not. Since all five types should follow one rule, I prefer to state the rule once, in a private method that takes the skill's data, and have each loop call it.

Another route would be to drop the difficulty comparison from registration and rely only on GetData returning null. It reads more simply, but it would stop calling AddSkill for a skill at exactly the current difficulty that already has data. AddSkill probably tolerates being called again, since today it is called on every build at that difficulty, but I don't know whether it does something useful in that case. Keeping the equality test leaves that call exactly as it is.

For skills below the highest difficulty, the null check is what protects existing progress. A skill with data is left alone and only gets its entry, so nothing the user has already upgraded is passed to AddSkill by the new path. I pass true as the second argument because every existing call in these loops does, and the player-unique recovery does so too.

The loops themselves stay in place, so the panel order remains default, player-unique, normal, instant, car-unique, and within each type the order of the dictionary is untouched. The normal loop currently tests the lower case before the equal one, while the others do it the other way round. The two conditions exclude each other, so folding them into one rule changes nothing there.

The car loop keeps its id test around the call. I don't want to register the skills of every car the user could select, because the list only ever shows the selected car's skill, and granting the rest here would go beyond what is displayed. A car picked later is handled on the next build of the list, when its id matches and the missing data is noticed.

Calling AddSkill from inside more of the loops is safe with respect to enumeration. The loops walk the per-type dictionaries of table data, while AddSkill works through SkillDataManager, and the equality branches already make that call in the middle of every one of these loops. Registration also still comes before LoadSkillsByType, so if an entry looks up its skill's data while it is being set up, it finds it there.

Two comments need to follow the behaviour. The one above the loops says that a lower unlock difficulty only shows the skill and gives a skill unlocking at 2 as its example, which stops being true. The summary at the top of the file should also mention registration, because building the list now fills in missing data for every type. The Korean remark in the default loop describes the gap being closed, so it goes, and the reason for the recovery is explained beside the shared rule instead.

A test should fix the highest difficulty at 4 and include one skill of each type unlocking at 2 without data, with the car-unique one belonging to the selected car. After a build, each of them should have data and one entry. It should also check that a skill at 2 which already has data keeps it unchanged, that a skill at 5 has neither an entry nor data, and that a car-unique skill of an unselected car stays out of both.

@@ -4,6 +4,7 @@
  * LoadSkills sorts gold-growth skills from TableSkill into per-type dictionaries ordered by their
  * order field. It then adds three fixed entries for the selected player's ball, car and player,
  * followed by one entry per skill unlocked at or below the user's highest infinite difficulty.
+ * A listed skill with no data in SkillDataManager is registered there before its entry is built.
  * Every entry is kept in unis, which UISkillSelect reads for auto-upgrade and cost checks, and
  * DeleteAll destroys the entry objects.
  */
@@ -226,68 +227,27 @@
         StartCoroutine(tmp2.SettingBaseColor(Skill.TYPE.None, dicColor));
         unis.Add(tmp2);
 
-        // For each type, unlockDifficulty equal to the highest infinite difficulty registers the
-        // skill in SkillDataManager and shows it, lower only shows it, and higher hides it. With a
-        // highest difficulty of 3, a skill unlocking at 3 is added and shown, one at 2 is shown,
-        // and one at 4 is skipped. The loop order (default, player-unique, normal, instant,
-        // car-unique) sets the panel order.
+        // Every type follows the same rule: a skill unlocking at or below the highest infinite
+        // difficulty is shown and has data in SkillDataManager, and a higher one is hidden. With a
+        // highest difficulty of 3, a skill unlocking at 3 is added and shown, one at 2 is shown
+        // and added only if it has no data yet, and one at 4 is skipped. The loop order (default,
+        // player-unique, normal, instant, car-unique) sets the panel order.
         foreach (KeyValuePair<int, TableSkill.Data> item in defaultlist)
         {
-            if (item.Value.unlockDifficulty == UserDataManager.GetData().highInfiniteDiffiulty)
-            {
-                SkillDataManager.AddSkill(item.Value.id, true);
-                LoadSkillsByType(item.Value, item.Value.type);
-            }
-            else if (item.Value.unlockDifficulty < UserDataManager.GetData().highInfiniteDiffiulty)
-            {
-                // default 스킬은 높은 무한스테이지 난이도에서 획득못한 경우있음.
-                LoadSkillsByType(item.Value, item.Value.type);
-            }
+            LoadUnlockedSkill(item.Value);
         }
 
         foreach (KeyValuePair<int, TableSkill.Data> item in playerUniquelist)
         {
-            if (item.Value.unlockDifficulty == UserDataManager.GetData().highInfiniteDiffiulty)
-            {
-                SkillDataManager.AddSkill(item.Value.id, true);
-                LoadSkillsByType(item.Value, item.Value.type);
-            }
-            else if (item.Value.unlockDifficulty < UserDataManager.GetData().highInfiniteDiffiulty)
-            {
-                // Player-unique skills below the highest difficulty are registered only if
-                // SkillDataManager has no data for them yet. Afterwards every shown player-unique
-                // skill has data.
-                if (SkillDataManager.GetData(item.Value.id) == null)
-                {
-                    SkillDataManager.AddSkill(item.Value.id, true);
-                }
-                LoadSkillsByType(item.Value, item.Value.type);
-            }
+            LoadUnlockedSkill(item.Value);
         }
         foreach (KeyValuePair<int, TableSkill.Data> item in normallist)
         {
-            if (item.Value.unlockDifficulty < UserDataManager.GetData().highInfiniteDiffiulty)
-            {
-                LoadSkillsByType(item.Value, item.Value.type);
-            }
-            else if (item.Value.unlockDifficulty == UserDataManager.GetData().highInfiniteDiffiulty)
-            {
-                SkillDataManager.AddSkill(item.Value.id, true);
-                LoadSkillsByType(item.Value, item.Value.type);
-            }
-
+            LoadUnlockedSkill(item.Value);
         }
         foreach (KeyValuePair<int, TableSkill.Data> item in instantlist)
         {
-            if (item.Value.unlockDifficulty == UserDataManager.GetData().highInfiniteDiffiulty)
-            {
-                SkillDataManager.AddSkill(item.Value.id, true);
-                LoadSkillsByType(item.Value, item.Value.type);
-            }
-            else if (item.Value.unlockDifficulty < UserDataManager.GetData().highInfiniteDiffiulty)
-            {
-                LoadSkillsByType(item.Value, item.Value.type);
-            }
+            LoadUnlockedSkill(item.Value);
         }
         foreach (KeyValuePair<int, TableSkill.Data> item in carUniquelist)
         {
@@ -296,15 +256,7 @@
             // used above.
             if (item.Value.id == TableCar.Instance.GetDataByID(UserDataManager.GetData().selectedCarID).skillID)
             {
-                if (item.Value.unlockDifficulty == UserDataManager.GetData().highInfiniteDiffiulty)
-                {
-                    SkillDataManager.AddSkill(item.Value.id, true);
-                    LoadSkillsByType(item.Value, item.Value.type);
-                }
-                else if (item.Value.unlockDifficulty < UserDataManager.GetData().highInfiniteDiffiulty)
-                {
-                    LoadSkillsByType(item.Value, item.Value.type);
-                }
+                LoadUnlockedSkill(item.Value);
             }
         }
 
@@ -354,6 +306,28 @@
         unis.Add(tmp);
     }
 
+    /// <summary>
+    /// Adds an entry for a skill that unlocks at or below the user's highest infinite difficulty
+    /// and skips any other. A skill is registered in SkillDataManager before its entry is built.
+    /// </summary>
+    private void LoadUnlockedSkill(TableSkill.Data data)
+    {
+        if (data.unlockDifficulty > UserDataManager.GetData().highInfiniteDiffiulty)
+        {
+            return;
+        }
+
+        // A skill below the highest difficulty may have been missed when its own difficulty was
+        // the highest, for example because another car was selected then. It is registered only if
+        // it has no data yet, so existing data is left alone.
+        if (data.unlockDifficulty == UserDataManager.GetData().highInfiniteDiffiulty
+            || SkillDataManager.GetData(data.id) == null)
+        {
+            SkillDataManager.AddSkill(data.id, true);
+        }
+        LoadSkillsByType(data, data.type);
+    }
+
     public void SnapTo()
     {
         // Forcing a canvas update makes the layout reflect the newly added entries before moving.
